Several P2P options, from the listen port and its default to the NAT switch, the two application names and the anonymous flag, are each spelled out twice: once as storage and once as a property that only passes the value through. Their explanations are split the same way, so understanding ListenPort means reading two comments far apart. Please make each of these options, which have no starting value of their own, stand in one place with its full explanation. Property names, types, accessibility and starting values must stay exactly as they are, so that no caller notices anything.

Seven options in this settings class have no starting value of their own: listenPort, defaultExternalPort, defaultListenPort, useNatTraversal, applicationName, applicationDescription and anonymousServant. Each is a private field with a property elsewhere whose getter returns the field and whose setter assigns it. Nothing is validated, converted or signalled on the way. The pair carries no more information than the property's name and type, yet it takes a field declaration and five lines of property to say so.

The larger cost is in the comments. On the field, listenPort is described as starting at 0, with only -1 being replaced by DefaultListenPort. Inside the ListenPort property, between the getter and the setter, a second comment says again that -1 causes the fallback and adds that the Listener caches the resolved value until it is stopped. Neither comment is complete, and they overlap. Somebody who corrects one can easily leave the other stale.

UseNatTraversal has the same split. The field's comment says what false means, namely that both configuring and removing port mappings are skipped, while the property's comment says when the flag is checked. Those are two halves of one explanation. For the application name and description it is the other way round: the useful sentence sits on the private field, and the property that other code actually uses has no documentation at all.

An auto-implemented property fits these members exactly. The compiler supplies the storage, the get and set accessors keep the property's accessibility, and the explanation can sit directly above the public member as a summary. Where two comments existed, I merge them into one. The short remarks on DefaultExternalPort and DefaultListenPort, that each is used only when its counterpart is -1, become summaries too, so the whole group reads alike.

I limit this to the options without an initializer. A field such as serverPort, which starts at 3737, would need an auto-property initializer, and that requires a newer language version than the plain get and set form. The other route is a constructor that assigns the defaults, which would move each value away from its declaration and bring back the kind of separation I want to remove. For those members the explicit field still has a job: it holds the starting value.

I also consider keeping the fields and only consolidating the comments. That would cure the split explanations but leave seven pass-through pairs, and it would still be unclear whether a comment belongs on the field or on the property. Once the field is gone, there is only one place where the comment can go, so the explanations cannot drift apart again.

Starting values need care, because the ListenPort comment depends on one. On a fresh instance the present listenPort field is 0, since an int field without an initializer gets its type's default, and ListenPort returns 0. The storage behind an auto-implemented int property follows the same rule, so ListenPort still returns 0 and not -1. That distinction matters because, as the comment says, only -1 triggers the fallback. I therefore keep the statement that it starts at 0 for want of an initializer.

Assignment is just as direct. If a caller sets ListenPort to -1 today, the setter stores -1 and the getter returns -1; afterwards the generated accessors do exactly that. The settings class itself does not resolve the -1, and it should not start to. Likewise, setting AnonymousServant to true reads back true, an untouched instance reads false, and an untouched ApplicationName is null both before and after.

Callers need no adjustment. The configuration code assigns these options through their properties, for instance ListenPort, DefaultListenPort, UseNatTraversal and ApplicationName, and the servant code reads ApplicationDescription and AnonymousServant the same way. Each property keeps its name, its type and both accessors, so those statements compile and mean what they mean now.

The private field names do disappear, and only something that looks them up by name could notice that, such as reflection or a serializer that works on fields. I think that is improbable for a plain bag of options filled from configuration, but a quick search for such use is still worth doing. The build should also be confirmed to use a compiler that accepts auto-implemented properties, which is probably the case.

The comment at the top of the file needs one small correction. It says that fields without an initializer start at zero, false or null. After this change the options it refers to are no longer declared as fields, so the sentence would point at nothing. Speaking of options without an initializer keeps it true and keeps the useful part, which is what a reader should expect from an untouched instance.

If a test is wanted, it should pin the contract and not the syntax. A new instance should give 0 for ListenPort, DefaultExternalPort and DefaultListenPort, false for UseNatTraversal and AnonymousServant, and null for both application strings. Then each should be given a distinct value, including -1 for ListenPort, and all of them read back afterwards. Distinct values matter, because they show that no two options share storage. Such a test should hold equally before and after the change, which is the point of a pure simplification.

@@ -1,7 +1,7 @@
 /*
  * A mutable bag of P2P options read through P2PContext.Settings. UpdateSettings pushes the
  * priority and transfer limits into PeerConnection, the Listener uses the port, queue, NAT and
- * naming values, and ConnectionFilter uses the description. Fields without an initializer start at
+ * naming values, and ConnectionFilter uses the description. Options without an initializer start at
  * zero, false or null. The Listener treats a ListenPort or ExternalPort of -1 as a request to use
  * the matching default.
  */
@@ -37,26 +37,6 @@
       /// </summary>
       private string serverName = "www.photohub.example";
       private int serverPort = 3737;
-      /// <summary>
-      /// Starts at 0 because it has no initializer; Listener.ListenPort replaces only -1 with
-      /// DefaultListenPort.
-      /// </summary>
-      private int listenPort;
-      private int defaultExternalPort;
-      private int defaultListenPort;
-      /// <summary>
-      /// When false, Listener skips both configuring and removing port mappings.
-      /// </summary>
-      private bool useNatTraversal;
-      /// <summary>
-      /// Together with the user number, forms the name of this application's NAT port mappings.
-      /// </summary>
-      private string applicationName;
-      /// <summary>
-      /// Sent as the Server header in ConnectionFilter's HTTP responses.
-      /// </summary>
-      private string applicationDescription;
-      private bool anonymousServant;
 
       //*******************************************************
       // TransfertPriority
@@ -106,11 +86,7 @@
       //*******************************************************
       // AnonymousServant
 
-      public bool AnonymousServant
-      {
-         get { return anonymousServant; }
-         set { anonymousServant = value; }
-      }
+      public bool AnonymousServant { get; set; }
 
       //*******************************************************
       // ListenerQueueSize
@@ -142,60 +118,51 @@
       //*******************************************************
       // ListenPort
 
-      public int ListenPort
-      {
-         get { return listenPort; }
-         // Setting -1 makes the Listener fall back to DefaultListenPort; the Listener caches the
-         // resolved value until it is stopped.
-         set { listenPort = value; }
-      }
+      /// <summary>
+      /// Starts at 0 because it has no initializer; the Listener replaces only -1 with
+      /// DefaultListenPort and caches the resolved value until it is stopped.
+      /// </summary>
+      public int ListenPort { get; set; }
 
       //*******************************************************
       // DefaultExternalPort
 
-      public int DefaultExternalPort
-      {
-         get { return defaultExternalPort; }
-         // Used only when ExternalPort is -1.
-         set { defaultExternalPort = value; }
-      }
+      /// <summary>
+      /// Used only when ExternalPort is -1.
+      /// </summary>
+      public int DefaultExternalPort { get; set; }
 
       //*******************************************************
       // DefaultListenPort
 
-      public int DefaultListenPort
-      {
-         get { return defaultListenPort; }
-         // Used only when ListenPort is -1.
-         set { defaultListenPort = value; }
-      }
+      /// <summary>
+      /// Used only when ListenPort is -1.
+      /// </summary>
+      public int DefaultListenPort { get; set; }
 
       //*******************************************************
       // UseNatTraversal
 
-      public bool UseNatTraversal
-      {
-         get { return useNatTraversal; }
-         // Checked by the Listener each time it configures or resets NAT traversal.
-         set { useNatTraversal = value; }
-      }
+      /// <summary>
+      /// Checked by the Listener each time it configures or resets NAT traversal; when false, it
+      /// skips both configuring and removing port mappings.
+      /// </summary>
+      public bool UseNatTraversal { get; set; }
 
       //*******************************************************
       // ApplicationName
 
-      public string ApplicationName
-      {
-         get { return applicationName; }
-         set { applicationName = value; }
-      }
+      /// <summary>
+      /// Together with the user number, forms the name of this application's NAT port mappings.
+      /// </summary>
+      public string ApplicationName { get; set; }
 
       //*******************************************************
       // ApplicationDescription
 
-      public string ApplicationDescription
-      {
-         get { return applicationDescription; }
-         set { applicationDescription = value; }
-      }
+      /// <summary>
+      /// Sent as the Server header in ConnectionFilter's HTTP responses.
+      /// </summary>
+      public string ApplicationDescription { get; set; }
    }
 }
